The loading spinner is hidden as soon as it is told to animate out, however briefly it has been on screen. On a short load the clock starts to appear and is taken away again at once, which reads as a flicker. We want a setting for the shortest time the spinner stays visible once shown, so that an early hide waits out the remainder. If loading starts again during that wait, the spinner should simply stay up without replaying its entrance. With the setting left alone, behaviour must be as it is today.

Today nothing stands between a request to hide the spinner and the hiding itself. `AnimateOut` starts `AnimateOutAsync` right away, and the first thing that coroutine does is look for a stored fade-in coroutine and stop it. No moment of appearance is recorded anywhere, so the code has no means of telling a spinner that has been up for five seconds from one that has been up for a twentieth of a second.

Both animations are short, with 0.15 seconds as the default on `AnimateOut`, and the menu system passes 0.15f for both directions. A load that finishes inside or just after the fade-in therefore shows a clock that grows and vanishes in a few frames. The cure is a lower limit on visible time, measured from when the spinner is shown, and it belongs here because this class is what knows when that happens.

I make the limit a public field, `MinVisibleSeconds`, next to the class's other state, so it can be set on the prefab or from code. An extra parameter on `AnimateOut` is the obvious alternative, but the limit describes how the spinner should look and not any particular hide, and each caller would have to repeat it. The existing calls pass only a duration and keep compiling as they stand. The default is 0, since a new delay on every load is something a project should opt into.

The start of the period is taken in `AnimateInAsync`, at the point where the object is set active and the fade and scale begin. Taking it in `AnimateIn` would be slightly early, because the coroutine can first wait a frame when it interrupts a fade-out. I read `Time.realtimeSinceStartup`, so a game that sets its time scale to zero while loading does not freeze the wait. The field starts at negative infinity, so a hide that comes before any show never waits on a period that has not begun.

The wait goes at the very top of `AnimateOutAsync`, before the stored fade-in is touched. That order matters: if the fade-in were stopped first and the wait came after, the entrance would still be cut short and the clock would jump to its final state. With the wait first, the entrance plays at its own pace. The test also requires the object to be active, so if something else switches the spinner off during the wait, the wait ends on the next frame.

Take a limit of 0.5, a show at time 0 and a hide at 0.05, both with 0.15 durations. Under the present lines the hide proceeds at 0.05 and the spinner is gone at roughly 0.2. Under the new ones the hide waits until about 0.5, then fades, and the spinner is gone at roughly 0.65. With the limit at 0 the elapsed time is never below it, so the loop body does not run, no extra frame passes, and the hide carries on at 0.05 as now. A hide at 2 seconds with the 0.5 limit is likewise not delayed.

The wait opens a state that hardly exists today: a hide that is requested but not yet visible. If a show arrives then, the normal path would stop the hide and restart from `startScale` and `startAlpha`, making a fully drawn clock shrink and pop back. That would swap one flicker for another. So `AnimateInAsync` checks for a waiting hide first and, if the spinner is still active, cancels it and returns. I leave the start of the period alone in that case, because the spinner has been on screen without a break since then.

For the cancelling itself I prefer a request number over `StopCoroutine`. A waiting hide compares its own number with the latest after each frame and ends normally when they differ, so code that yields on the coroutine returned by `AnimateOut` is released and not left hanging. The price is that such a caller can resume with the spinner still showing, which I state in the comment on `AnimateOut`. The same number settles two hides in a row: the newer takes over the wait, the older ends, and `AnimateOutCoroutine` refers to the one that will actually fade.

The opening comment says that each animation stops the other's running coroutine. That is no longer the whole story once a show can cancel a waiting hide and skip its own entrance, so the comment has to mention the minimum time and that case.

Tests should pin down a limit of 0 hiding without an added frame, an early hide leaving the object active until the limit passes, and a late hide not being delayed. They should also cover a show during the wait, which must leave scale and alpha untouched and the object active after the old deadline, and two hides in a row followed by a show, after which no leftover hide may take the spinner away.

@@ -1,7 +1,9 @@
 /*
  * Spinner loading screen that cycles eight sprite frames on a fixed wait, and fades and scales its
  * clock sprite in and out. AnimateIn and AnimateOut run on GWMenuSuperSystem's coroutine runner,
- * and each one stops the other's running coroutine. Skip raises a flag for the rest of the frame,
+ * and each one stops the other's running coroutine. AnimateOut first waits until the spinner has
+ * been visible for MinVisibleSeconds, and an AnimateIn during that wait cancels the hide and leaves
+ * the spinner as it is. Skip raises a flag for the rest of the frame,
  * and the fade and scale helpers read that flag.
  */
 using System.Collections;
@@ -24,6 +26,17 @@
     private bool skip = false;
     private Coroutine AnimateInCoroutine;
     private Coroutine AnimateOutCoroutine;
+    /// <summary>
+    /// Shortest time in seconds, counted from the start of the fade-in, that the spinner stays up
+    /// before AnimateOut may hide it. Zero hides it at once.
+    /// </summary>
+    public float MinVisibleSeconds = 0f;
+    // Real time at which the spinner was last shown. No hide waits before the first show.
+    private float shownAt = float.NegativeInfinity;
+    // True while an AnimateOut is waiting for the minimum time to pass.
+    private bool holdingOut = false;
+    // Number of the latest hide request. A waiting hide with an older number gives up.
+    private int holdRequest = 0;
     private string[] spriteNames;
 
     protected override void Start()
@@ -67,6 +80,17 @@
     }
     public IEnumerator AnimateInAsync(float duration = 0.3f)
     {
+        // A hide that is still waiting has not changed the sprite yet, so it is cancelled and the
+        // spinner stays up without replaying its entrance.
+        bool keepShown = this.holdingOut && this.gameObject.activeSelf;
+        this.holdingOut = false;
+        if (keepShown)
+        {
+            this.holdRequest++;
+            this.AnimateOutCoroutine = null;
+            yield break;
+        }
+
         // Stops any running fade-out and waits on one Skip, whose flag stays raised until the end
         // of that frame.
         if(this.AnimateOutCoroutine != null)
@@ -84,10 +108,24 @@
         this.ClockSprite.alpha = startAlpha;
 
         this.gameObject.SetActive(true);
+        // The minimum visible time counts from here.
+        this.shownAt = Time.realtimeSinceStartup;
         HelperFunctions.FadeWidget( this.ClockSprite, startAlpha, 1f, duration, -1f, ()=> this.skip );
         HelperFunctions.ScaleTransform( this.ClockSprite.transform, 1f, duration, -1f, iTween.EaseType.easeOutBack, null, ()=>this.skip );
         this.AnimateInCoroutine = null;
     }
+    /// <summary>
+    /// True while the spinner is up and has been visible for less than MinVisibleSeconds.
+    /// </summary>
+    private bool NeedsHold()
+    {
+        return this.gameObject.activeSelf
+            && Time.realtimeSinceStartup - this.shownAt < this.MinVisibleSeconds;
+    }
+    /// <summary>
+    /// Hides the spinner once it has been visible for MinVisibleSeconds. If a newer AnimateIn or
+    /// AnimateOut arrives during that wait, the returned coroutine ends with the spinner still up.
+    /// </summary>
     public Coroutine AnimateOut(float duration = 0.15f)
     {
         this.AnimateOutCoroutine = GWMenuSuperSystem.Inst.StartCoroutine(this.AnimateOutAsync(duration));
@@ -95,6 +133,18 @@
     }
     public IEnumerator AnimateOutAsync(float duration = 0.15f)
     {
+        // Waits before touching the fade-in, so that the entrance can play to its end.
+        int request = ++this.holdRequest;
+        while (this.NeedsHold())
+        {
+            this.holdingOut = true;
+            yield return null;
+            // A newer request has taken over, and holdingOut now belongs to it.
+            if (request != this.holdRequest)
+                yield break;
+        }
+        this.holdingOut = false;
+
         if(this.AnimateInCoroutine != null)
         {
                     GWMenuSuperSystem.Inst.StopCoroutine(this.AnimateInCoroutine);
